The reports screen shows every report the service returns, with no way to narrow the list. Once there are more than a handful of reports, users have to scroll to find the one they want. They should be able to type part of a report's title and see only the matching reports, ignoring case, and clear the search to get the full list back. A search that is in effect must stay in effect after a pull-to-refresh. The screen also needs a way to show that a search matched nothing, as opposed to there being no reports at all.

Today the view model keeps one collection, `Reports`, and it does two jobs. It is the bound list the page displays, and it is also the only record of what the service returned. `GetReports` awaits `Service.GetReports()` and hands the result to `ControlServiceResult`. On success it optionally clears `Reports` and then calls `AddRange(result.Data)`. Nothing in between decides which of the loaded reports should be visible, so the page always shows everything.

That shared role is why filtering cannot simply be bolted onto `Reports`. If I removed non-matching items from the bound collection, the removed reports would be lost until the next fetch. Clearing the search would then leave the user looking at a shortened list. Filtering has to draw on a separate, complete set of loaded reports, and `Reports` has to become a view of that set.

So I am introducing a private `List<ReportDto>` that holds every report from the successful loads. In `GetReports` the success branch keeps its current shape. The `shouldClearList` flag now clears this private list instead of `Reports`, the fetched data is appended to it, and a single `ApplyFilter` call rebuilds the visible collection. The existing guarantee still holds. The clear happens only inside `if (result.Success)`, so a failed refresh changes neither list and the old reports stay on screen. I am rewording the comment next to the clear so that it names the loaded reports instead of "the list".

`ApplyFilter` trims `SearchText`. If the trimmed text is empty, the visible set is every loaded report. Otherwise it keeps the reports whose `Title` contains the term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it skips a null title rather than throwing. It then calls `Reports.ReplaceRange(matches)`. `ObservableRangeCollection` from MvvmHelpers provides `ReplaceRange`, which swaps the contents and raises one reset notification, so the bound list does not get one event per item. `Where` and `ToList` need `System.Linq`, so that import comes in with the rest. `Title` is passed straight into `WebViewPage` as the page title, so it is probably a string, and that is the assumption the comparison rests on.

I considered filtering inside the `Reports` getter or swapping in a new collection instance on each keystroke. `Reports` has a public setter that goes through `SetProperty`, so replacing the instance would work in principle. It would also rebind the whole list on every character, and it would break anything that holds a reference to the collection. The constructor creates `Reports` once and the existing code only ever mutates it, so mutating in place with `ReplaceRange` matches how the class already treats the collection.

`SearchText` is a plain bindable property. Its setter calls `SetProperty(ref _searchText, value)` the same way `Reports` does, then calls `ApplyFilter()`. I do not rely on a return value from `SetProperty`, because the base class here is the project's own `BaseViewModel` and `Reports` never uses one. Re-filtering when the value has not changed costs little and is always correct. A `ClearSearchCommand` sets `SearchText` to an empty string, which restores the full list through the same path. It is a synchronous `Command`, like the existing `RefreshCommand` construction but without the async lambda.

To tell "no reports" apart from "nothing matched", `ApplyFilter` also sets a `HasNoMatches` flag. It is true only when a non-empty term matched zero reports. With an empty search it stays false even if no reports have loaded, so the page can keep whatever empty state it already uses for that case and show a separate message for a fruitless search. The flag goes through `SetProperty` as well, so bindings update.

Take an example load that returns titles "Sales Q1", "Inventory" and "sales Q2". Today the page shows all three and there is no way to reduce that. With the new lines and `SearchText` set to " SALES ", the trimmed term "SALES" matches "Sales Q1" and "sales Q2" without regard to case, so `Reports` holds those two and `HasNoMatches` is false. Changing the search to "budget" leaves `Reports` empty and sets `HasNoMatches` to true. Running the clear command brings back all three and resets the flag to false.

Refresh is the case that matters most. `RefreshCommand` calls `GetReports(true)`. Suppose the search is "sales" and the service now returns "Sales Q1", "Sales Q3" and "Payroll". Today the refresh clears `Reports` and shows all three. With the change, the private list is cleared and refilled with those three, and `ApplyFilter` shows "Sales Q1" and "Sales Q3" under the existing search. The user's filter survives the refresh, which is the behaviour asked for. The first load from `Init` keeps `shouldClearList` false, and the private list is empty at that point, so the comment there about appending to an empty list still holds.

There are some edge cases. `ApplyFilter` can run before any load has finished, for instance if the user types while the initial fetch is in flight. It then works on an empty private list and shows nothing, and the load that follows calls `ApplyFilter` again. `ApplyFilter` also performs the `Reports ??=` guard that `GetReports` used to do, because it is now the only place that changes the contents of `Reports`, and a caller could set `Reports` to null through the public setter. If `result.Data` is null, `AddRange` on the private list throws, just as the current `AddRange` on `Reports` would. I am not changing that behaviour here.

Callers are not affected. The page creates this view model with `InitViewModel<ReportsViewModel>()`, and the constructor signature, `Reports`, `RefreshCommand`, `ItemNavigateCommand` and the public `GetReports(bool)` all stay the same. With no search text, `Reports` ends up holding the same items in the same order it holds today. The header comment is extended to say the list can be narrowed by a title search, because that now describes part of what the class does.

Tests should pin down four things: case-insensitive matching with trimming, that clearing the search restores the full set in service order, and that a refresh with an active search shows only matching items from the new data. The fourth is that a failed refresh leaves both the visible and the loaded reports unchanged. They should also check that `HasNoMatches` is true only for a non-empty term with zero matches, and that reports with a null title are skipped rather than causing an exception.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bindable list of reports loaded from IReportsService, and opens a report's URL in a
- * WebViewPage when an item is chosen. The constructor creates the empty list, wires the commands,
- * then starts the first load. Each load passes the service result to ControlServiceResult before
- * it changes the list.
+ * WebViewPage when an item is chosen. The list can be narrowed by a case-insensitive search on the
+ * report title. The constructor creates the empty list, wires the commands, then starts the first
+ * load. Each load passes the service result to ControlServiceResult before it changes the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
@@ -24,6 +25,9 @@
 
         private ObservableRangeCollection<ReportDto> _reports;
         private readonly IReportsService Service;
+        private readonly List<ReportDto> _allReports = new List<ReportDto>();
+        private string _searchText;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -53,12 +57,32 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
         #endregion
 
         #region Command Definition
 
         public ICommand ItemNavigateCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -78,6 +102,9 @@
             // GetReports(true) is called as soon as the command runs, so the fetch is already
             // under way when its task reaches LoadRefreshData.
             RefreshCommand = new Command(async () => await LoadRefreshData(false, GetReports(true)));
+
+            // Clearing the search shows every loaded report again.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             ItemNavigateCommand = new CustomCommand(async (e) =>
             {
@@ -100,15 +127,34 @@
 
             if (result.Success)
             {
-                Reports ??= new ObservableRangeCollection<ReportDto>();
+                // The loaded reports are cleared only after a successful fetch, so a failed
+                // refresh leaves the old reports shown.
+                if (shouldClearList) _allReports.Clear();
 
-                // The list is cleared only after a successful fetch, so a failed refresh leaves
-                // the old reports shown.
-                if (shouldClearList) Reports.Clear();
+                _allReports.AddRange(result.Data);
 
-                Reports.AddRange(result.Data);
+                // The visible list is rebuilt from every loaded report, so the current search
+                // still applies to newly fetched items.
+                ApplyFilter();
             }
 
+        }
+
+        private void ApplyFilter()
+        {
+            Reports ??= new ObservableRangeCollection<ReportDto>();
+
+            var term = SearchText?.Trim();
+
+            var matches = string.IsNullOrEmpty(term)
+                ? _allReports
+                : _allReports.Where(report => report.Title != null
+                    && report.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            Reports.ReplaceRange(matches);
+
+            // Only a non-empty search that matched nothing counts as "no matches".
+            HasNoMatches = !string.IsNullOrEmpty(term) && matches.Count == 0;
         }
 
         #endregion
